The study API can send an optional value in a flow process as an explicit null instead of leaving the key out, and we only cope with the missing key. A null for a flag, the initial or next step, a slider interval or a validation limit makes reading the whole process fail. A null for a step's paths, a path's steps, the validation details or a temperature range wipes out the default we promise. Each of these should read exactly as if the key were missing, and what we write to the API must not change.

The types here describe JSON, and the comments on them make promises about absence: ShowProgressBar is false when the API leaves the key out, NextDtoSteps is an empty array when "steps" is missing, Celsius and Fahrenheit are never null when no validation object arrives. Those promises hold only when the key is truly absent. JSON has a second common way to say "nothing here", which is to send the key with null, and that case is not covered.

The two halves of the problem come from how Json.NET treats null by default. When a key is absent, the property setter never runs, so an initializer or the default of the type survives. When the key is present with null, the serializer tries to assign null. For a reference property that succeeds and overwrites the initializer. For a bool, int, double or float it cannot succeed, so a JsonSerializationException is thrown and, unless something handles the error, the whole flow process is lost over one optional field.

A path is a good example. Take button_name "Next", capture null and steps null. Under the present lines the read stops at capture, because null does not convert to bool. If capture is false instead, the read completes, but NextDtoSteps is null although its comment speaks of an empty array. With the new lines the first form gives Capture false and an empty NextDtoSteps, which is precisely what a path holding only button_name gives today.

Validation shows the same thing one level deeper. With validation_details null, ValidationDetails is null today, and its comment says it is prefilled to avoid just that. StepInput reads ValidationDetails.MaxInput directly, so a null there probably surfaces as a NullReferenceException far from its cause. After the change the property holds a fresh FlowValidation, with MaxInput 0 and both temperature ranges at 0, the same as for an input with no validation_details key.

For the flags and numbers I set NullValueHandling.Ignore on the JsonProperty attribute. On reading, Json.NET then skips the assignment when the token is null, so the property keeps whatever it had, which is the type's default. On writing, the setting drops null values, but a non-nullable bool or double is never null, so the output for these properties cannot change. That makes the attribute a precise fix for this group.

The reference properties need more care, because the same attribute works in both directions. If I put it on PathsDto, an object built in code with PathsDto set to null would stop writing "paths": null and would omit the key. I do not know that anything depends on that, but the request is to leave writing alone, and the attribute offers no read-only variant. So the tempting one-line approach is wrong for this group.

Normalising inside the setters is the other obvious route, and it has a similar flaw: code that assigns null would silently get an empty list back, and the written JSON would turn from null into an empty array. Instead I use an OnDeserialized callback in each affected class. Json.NET calls it once the object has been populated, so it runs on the reading path only. An object constructed and filled by our own code never passes through it and writes exactly what it writes today.

Each callback is a small private method that puts back the same value the initializer supplies: a new list for PathsDto, an empty array for NextDtoSteps, a new FlowValidation for ValidationDetails and a new FlowValueRange for each unit. Json.NET accepts a non-public callback as long as it returns void and takes a StreamingContext, so the public surface does not grow. The only new import is System.Runtime.Serialization, which is part of the standard library.

One visible effect on a round trip follows from the fix itself. A step that arrives with "paths": null and is later written back now writes an empty array, because that is the value it holds after reading. A step with no "paths" key already does the same today, so this is the consistency being asked for rather than a new rule on the writing side.

InitialStepId and the Step of a next step deserve a thought, since they are references and not mere settings. A null becomes 0, as a missing key already does. FlowProcess looks for a step whose Id equals InitialStepId and falls back to the first step, so a null start probably now begins at the first step instead of failing. For a path target, 0 most likely matches nothing; how the navigation treats an unmatched target still has to be checked, but it already faces that value whenever the key is absent.

A half-filled temperature range is the edge case I would rather state than hide. With celsius null and fahrenheit holding min 95 and max null, the present lines fail on the null max. The new lines give Celsius 0 and 0, and Fahrenheit 95 and 0. An upper bound of 0 is not a sensible limit, but it is what an omitted max yields now, and inventing another meaning for "no bound" would change results for responses that already read correctly. I keep to the rule that null equals missing.

I am not turning any property into a nullable type, although double? would express absence more honestly. Callers copy these values straight across, as StepInput does with Interval, and a changed type would break such assignments. InputsDto also keeps its present behaviour: it has no default, its comment says so, and FlowStep already reads it with a null-conditional access. Only values with a promised default are restored.

The comments have to move with the behaviour. Several describe only the missing key, so they now mention null as well, and the note at the top explains why two mechanisms are in use; otherwise someone will sooner or later unify them and change the written JSON. One side effect is worth knowing: Json.NET probably treats an empty string for a number as null too, in which case a blank interval also reads as 0 instead of failing. That seems harmless and in the same spirit.

Tests should pin the equivalence directly. For each affected key, one document with the key absent and one with it null should give equal values, with the lists and ranges asserted as not null. A second group should check that real values still arrive, for instance interval 0.5 and required true, so that skipping null does not skip data. A last test should serialize a FlowStepDto whose PathsDto was set to null in code and expect "paths": null to remain in the output, because that guards the reason for choosing the callback.

@@ -1,8 +1,14 @@
 /*
  * A flow process as the study API sends it: its steps, each with its inputs (questions, choices,
  * validation) and its paths to the next step.
+ *
+ * The API may send null for an optional value instead of leaving the key out; both read the same.
+ * Flags and numbers skip the null through NullValueHandling.Ignore. Objects and lists that have a
+ * default get it back in RestoreDefaults, which runs on reading only: on them the attribute would
+ * also drop the key when a null is written.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Xamarin.Forms.Clinical6.Core.Models
@@ -26,9 +32,10 @@
         public string PermanentLink { get; set; }
 
         /// <summary>
-        /// The Id of the step in Steps that the flow starts at.
-        /// </summary>
-        [JsonProperty("initial_step_id")]
+        /// The Id of the step in Steps that the flow starts at; 0 when the API leaves it out or
+        /// sends null.
+        /// </summary>
+        [JsonProperty("initial_step_id", NullValueHandling = NullValueHandling.Ignore)]
         public int InitialStepId { get; set; }
 
         /// <summary>
@@ -62,9 +69,9 @@
         public string ContentType { get; set; }
 
         /// <summary>
-        /// False when the API leaves the key out.
-        /// </summary>
-        [JsonProperty("show_progress_bar")]
+        /// False when the API leaves the key out or sends null.
+        /// </summary>
+        [JsonProperty("show_progress_bar", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowProgressBar { get; set; }
 
         [JsonProperty("slider_orientation")]
@@ -74,14 +81,26 @@
         public FlowImageDto FlowImage { get; set; }
 
         /// <summary>
-        /// Keeps the empty list when "paths" is missing, so callers can loop over it; InputsDto has
-        /// no such default and stays null when missing.
+        /// Read as an empty list when "paths" is missing or null, so callers can loop over it;
+        /// InputsDto has no such default and is null in both cases.
         /// </summary>
         [JsonProperty("paths")]
         public List<FlowPathDto> PathsDto { get; set; } = new List<FlowPathDto>();
 
         [JsonProperty("inputs")]
         public List<FlowInputDto> InputsDto { get; set; }
+
+        /// <summary>
+        /// Puts back the empty list that an explicit null for "paths" has replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (PathsDto == null)
+            {
+                PathsDto = new List<FlowPathDto>();
+            }
+        }
     }
 
     public class FlowImageDto
@@ -98,14 +117,29 @@
         [JsonProperty("button_name")]
         public string ButtonName { get; set; }
 
-        [JsonProperty("capture")]
+        /// <summary>
+        /// False when the API leaves the key out or sends null.
+        /// </summary>
+        [JsonProperty("capture", NullValueHandling = NullValueHandling.Ignore)]
         public bool Capture { get; set; }
 
         /// <summary>
-        /// An empty array when "steps" is missing, never null then.
+        /// Read as an empty array when "steps" is missing or null.
         /// </summary>
         [JsonProperty("steps")]
         public FlowPathNextDto[] NextDtoSteps { get; set; } = new FlowPathNextDto[0];
+
+        /// <summary>
+        /// Puts back the empty array that an explicit null for "steps" has replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (NextDtoSteps == null)
+            {
+                NextDtoSteps = new FlowPathNextDto[0];
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +148,10 @@
     /// </summary>
     public class FlowPathNextDto
     {
-        [JsonProperty("step")]
+        /// <summary>
+        /// 0 when the API leaves the key out or sends null.
+        /// </summary>
+        [JsonProperty("step", NullValueHandling = NullValueHandling.Ignore)]
         public int Step { get; set; }
 
         [JsonProperty("conditions")]
@@ -168,17 +205,18 @@
         public string StorageAttribute { get; set; }
 
         /// <summary>
-        /// False when the key is missing, so an input is optional unless the API says otherwise.
-        /// </summary>
-        [JsonProperty("required")]
+        /// False when the key is missing or null, so an input is optional unless the API says
+        /// otherwise.
+        /// </summary>
+        [JsonProperty("required", NullValueHandling = NullValueHandling.Ignore)]
         public bool Required { get; set; }
 
         [JsonProperty("validation_expression")]
         public string ValidationExpression { get; set; }
 
         /// <summary>
-        /// Prefilled so Celsius and Fahrenheit are never null when the API sends no validation
-        /// object.
+        /// Prefilled, and restored after reading, so Celsius and Fahrenheit can be read when the
+        /// API sends no validation object or sends null for it.
         /// </summary>
         [JsonProperty("validation_details")]
         public FlowValidation ValidationDetails { get; set; } = new FlowValidation();
@@ -205,19 +243,33 @@
         public string MidLabel { get; set; }
 
         /// <summary>
-        /// The slider step, from "interval"; 0 when missing, like the tick intervals below.
-        /// </summary>
-        [JsonProperty("interval")]
+        /// The slider step, from "interval"; 0 when missing or null, like the tick intervals
+        /// below.
+        /// </summary>
+        [JsonProperty("interval", NullValueHandling = NullValueHandling.Ignore)]
         public double Interval { get; set; }
 
-        [JsonProperty("tick_label_interval")]
+        [JsonProperty("tick_label_interval", NullValueHandling = NullValueHandling.Ignore)]
         public double TickLabelInterval { get; set; }
 
-        [JsonProperty("tick_major_interval")]
+        [JsonProperty("tick_major_interval", NullValueHandling = NullValueHandling.Ignore)]
         public double TickMajorInterval { get; set; }
 
-        [JsonProperty("tick_minor_interval")]
+        [JsonProperty("tick_minor_interval", NullValueHandling = NullValueHandling.Ignore)]
         public double TickMinorInterval { get; set; }
+
+        /// <summary>
+        /// Puts back the validation object that an explicit null for "validation_details" has
+        /// replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (ValidationDetails == null)
+            {
+                ValidationDetails = new FlowValidation();
+            }
+        }
     }
 
     public class FlowInputChoiceDto
@@ -248,25 +300,49 @@
         [JsonProperty("max_value")]
         public object MaxValue { get; set; }
 
-        [JsonProperty("max_input")]
+        /// <summary>
+        /// 0 when the API leaves the key out or sends null.
+        /// </summary>
+        [JsonProperty("max_input", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxInput { get; set; }
 
         /// <summary>
-        /// Temperature bounds per unit; both are 0 when the API leaves them out.
+        /// Temperature bounds per unit; both are 0 when the API leaves them out or sends null for
+        /// the unit.
         /// </summary>
         [JsonProperty("celsius")]
         public FlowValueRange Celsius { get; set; } = new FlowValueRange();
 
         [JsonProperty("fahrenheit")]
         public FlowValueRange Fahrenheit { get; set; } = new FlowValueRange();
+
+        /// <summary>
+        /// Puts back the ranges that an explicit null for "celsius" or "fahrenheit" has replaced.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            if (Celsius == null)
+            {
+                Celsius = new FlowValueRange();
+            }
+
+            if (Fahrenheit == null)
+            {
+                Fahrenheit = new FlowValueRange();
+            }
+        }
     }
 
     public class FlowValueRange
     {
-        [JsonProperty("min")]
+        /// <summary>
+        /// 0 when the API leaves the bound out or sends null, and so is Max.
+        /// </summary>
+        [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
         public float Min { get; set; }
 
-        [JsonProperty("max")]
+        [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
         public float Max { get; set; }
     }
 }
